A collision that touches a body at a single contact point, such as a ball landing on a slab or a corner striking a wall, produces a damage radius of zero, and raising the radius factor cannot help. Hits like these should affect an area whose smallest size can be set on the handler asset, with a modest default of 0.1 world units. Contacts packed closer together than that should get the same minimum, while wider ones keep today's radius. A collision that carries no contact points at all has no location and should do no damage.

The handler reduces the contact points to a bounds box and takes the damage radius from it: the length of the box diagonal times m_radiusFactor. That suits a flat face landing on another, where the contacts are spread out. It breaks down when they are not, because the radius then measures only the distance between contacts and says nothing about how far a blow at one point should reach.

With one contact the smallest and largest corners of the box coincide, so the size is zero in every axis. The diagonal is zero, and zero times any m_radiusFactor is still zero. The asset therefore offers no setting that rescues this case. A sphere on a plane or a corner against a wall is an ordinary way for things to collide, and a hard hit of that sort probably breaks little or nothing once the owner looks for material within a radius of zero. I still have to check how the owner treats that value, but an area of no size is a poor request either way.

The same weakness shows at the other end of the scale, with no contacts at all. The center is documented as the average of the contact points, and the average of nothing is a division by zero, which in float arithmetic gives a position that is not a number. The extent has no meaning either. Whether such a collision reaches Handle depends on which physics callback forwards it, which I cannot assume, so the handler should cope by itself.

For the radius I want a lower limit, m_minRadius, applied after the factor. Adding a constant to every radius would also cure the single contact, but it would enlarge every wide impact and disturb tuned assets. Treating a count of exactly one as special would be too narrow: two contacts a hair apart would still yield almost nothing, and the radius would jump as a second contact appeared. Taking the larger of the scaled diagonal and the limit covers both, and leaves any radius at or above the limit as it is.

Some values make this concrete. One contact with m_radiusFactor at 1 gives a radius of 0 today and 0.1 with the default limit. Two contacts 0.04 apart give 0.04 today and 0.1 afterwards. Contacts spread 3 by 4 on a plane give 5 both before and after. If m_radiusFactor is raised to 10, the single contact still gives 0 today, whereas the 0.04 pair reaches 0.4 and stays there because it is already above the limit.

The limit is a serialized field with the same Min attribute as its neighbour, so the inspector cannot set it to zero. Assets saved before the field exists should pick up the initializer value of 0.1, which means they gain the behaviour without being edited. That does enlarge the radius for tightly grouped contacts in existing scenes, which is intended. Since the limit is in world units, projects built at an unusual scale will want to adjust it.

For the empty collision I return from Handle before the box is computed. Falling back to the body's own position would invent an impact point nobody observed, and the minimum radius would make that guess look legitimate. CalcCollisionBounds is protected, so derived handlers may call it; I leave its results alone and state in its summary that it needs at least one contact and that a single one has zero size. The force still comes from the relative velocity and the fixed timestep, so the damage amount is unaffected.

A test should pin down the single contact giving exactly m_minRadius, a close pair being lifted to it, and the 3 by 4 spread staying at 5 times the factor. It should also confirm that a collision with no contacts never reaches the owner. Real Collision objects are awkward to build by hand, so a play mode scene with a sphere dropped on a slab is probably the practical route for the first case.

@@ -1,9 +1,11 @@
 /*
  * Turns a collision into fracture damage on the struck body. The contact points are summarised as
  * a bounds box, whose center becomes the damage position and whose diagonal, scaled by
- * m_radiusFactor, becomes the radius. The relative velocity divided by the fixed timestep, then
- * divided by m_breakForce, becomes the damage amount. The result is passed to the body's owner
- * through ApplyDamage.
+ * m_radiusFactor, becomes the radius. A single contact point gives a box without extent, so the
+ * radius is held at m_minRadius or above. The relative velocity divided by the fixed timestep,
+ * then divided by m_breakForce, becomes the damage amount. The result is passed to the body's
+ * owner through ApplyDamage. A collision without contact points has no position to damage and is
+ * ignored.
  */
 using UnityEngine;
 
@@ -26,10 +28,16 @@
         private float m_breakForce = 100f;
         [SerializeField, Min(1e-11f)]
         private float m_radiusFactor = 1f;
+        /// <summary>
+        /// The smallest damage radius in world units, applied after m_radiusFactor.
+        /// </summary>
+        [SerializeField, Min(1e-11f)]
+        private float m_minRadius = 0.1f;
 
         /// <summary>
         /// The center is the average of the contact points, and the size spans their min-to-max
-        /// extent.
+        /// extent. A single contact point gives a size of zero. The collision must have at least
+        /// one contact point, because neither value is defined without any.
         /// </summary>
         protected static Bounds CalcCollisionBounds(Collision collision)
         {
@@ -53,13 +61,28 @@
             return new Bounds(center, size);
         }
 
+        /// <summary>
+        /// The radius is the length of the box diagonal times m_radiusFactor, so contacts spread
+        /// 3 by 4 on a plane give 5 times m_radiusFactor. One contact point, or several at nearly
+        /// the same place, would give a radius at or near zero, so m_minRadius is the lower limit.
+        /// </summary>
+        private float CalcDamageRadius(Bounds bounds)
+        {
+            float spreadRadius = bounds.size.magnitude * m_radiusFactor;
+            return Mathf.Max(spreadRadius, m_minRadius);
+        }
+
         public override void Handle(Collision collision, DRigidBody rigidBody)
         {
+            // Without contact points there is no place to apply the damage.
+            if (collision.contactCount == 0)
+            {
+                return;
+            }
+
             Bounds bounds = CalcCollisionBounds(collision);
             Vector3 position = bounds.center;
-            // The radius is the length of the box diagonal, so contacts spread 3 by 4 on a plane
-            // give 5 times m_radiusFactor.
-            float radius = bounds.size.magnitude * m_radiusFactor;
+            float radius = CalcDamageRadius(bounds);
             // The velocity change per physics step is treated as a force.
             Vector3 force = collision.relativeVelocity / Time.fixedDeltaTime;
             float inverseBreakForce = 1f / m_breakForce;
